When a scheduled audit task ends up with fewer events than expected, or with the wrong dates, the log rarely explains why. An option name that nothing recognises leaves no trace. Neither does choosing the ticked-list options with nothing ticked, nor a period name that falls back to the supplied dates. Failures are logged as a bare exception message, without the option or list item involved. The log should identify the option, item or period and what happened. Blank period names should stay quiet. The events added, the dates returned and the swallowing of errors must not change.

The three option methods and GetDateRange share one habit: they never let a caller see a failure. That makes the log the only place where a problem can surface, so what goes into it matters more here than it would in code that rethrows. At present it receives very little, and in several situations nothing at all.

The first silent situation is an unmatched option name. In the file and folder methods the default case is a bare break, and in the site method there is no default label, so an unknown name simply leaves the switch. If a check box is renamed and its case label is not, the user ticks an option, the task is saved without those events, and nothing records the mismatch.

The second is the pair of options that copy ticked items out of lstFileEvents and lstSiteEvents. If nothing is ticked, the loop body never runs and the option contributes nothing, without a word. If a ticked item is not a ListBoxItems, the cast gives null and the following property access throws. The catch then records a null-reference message that names neither the option, nor the list, nor the item.

The catch blocks are the third weak point. All three option methods write only ex.Message under a location such as FoldersActivities. The location says which method failed, but the method covers many options, so whoever reads the line cannot tell which one was being processed. The name is right there in checkVal and only needs to be written out along with the exception type.

GetDateRange has the same gap in its default case. Any text it does not know returns startValue and endValue, which is the correct contract, but a misspelt period and a deliberately supplied range look identical afterwards. I want a line that gives the name it was handed and the dates it used, so that a report covering an odd period can be traced back.

For the option methods I add one small private helper that starts every line with the option name in quotes and then says what happened. Unknown names, empty lists and exceptions all go through it, so the wording stays consistent and someone searching the log for one option finds everything about it. Writing the concatenation out at each place would work too, but the formats would soon drift apart.

The two copying loops are identical apart from the list they read, and both need the same item check and the same empty-list line. Rather than put that diagnostic code in twice, I move the loop into a private method that receives the checked items and the list's name. It still tags every entry lstAuditFile, including those from lstSiteEvents, because that is what both loops do today and changing the category is a separate question.

For a wrong item I considered logging it and carrying on with the next one. That would change the result: today the entries before the bad item stay and the rest are skipped, and a diagnostics change has no business altering which events a task gets. So the shared loop throws an InvalidCastException carrying the position, the list name and the type it found. The catch in AuditFileActivities receives it exactly where it receives the null-reference exception now, so taskEvents ends up in the same state.

Take AuditFolder8 with three ticked items, where the third is a plain string. Under the present lines two entries are added, the third item makes item1 null, and the log gets only the runtime's null-reference text. Under the new lines the same two entries are added and the log reads: Option 'AuditFolder8' failed with InvalidCastException: ticked item 3 in lstFileEvents is String, not ListBoxItems. That points straight at whatever filled the list.

A simpler example is AuditFileActivities called with "auditfolder1". The case labels differ in capitalisation, so it reaches the default case both before and after. Today that adds nothing and writes nothing; afterwards it still adds nothing, but the log says that option 'auditfolder1' matches no case and that no audit events were added. For dates, "last wek" with 1 March 2024 and 8 March 2024 still returns those two values, and the line now gives the name and the range 2024-03-01T00:00:00 to 2024-03-08T00:00:00. I use the "s" format because it reads the same under any regional setting.

Noise is the main thing to guard against. GetDateRange is called for the specific, new-user and top report options when task details are loaded, and a section the user did not fill in probably arrives with an empty name. A line for each of those would bury the useful ones, so blank text stays silent in the default case. A null name still throws as it does now and lands in the catch, where the line shows empty quotes beside NullReferenceException, which is enough to recognise it. AuditSite6 has its own case that deliberately does nothing, so I leave it quiet and put the new default after it.

One assumption still has to be checked: that each option name goes only to the method that owns it. If some code hands every ticked name to all three methods, each would report the names belonging to the other two. That would be harmless to the tasks but irritating in the log, and the fix would then belong in that calling code. I also keep the log call in GetDateRange after both out parameters are assigned, so the values are settled before anything is written.

Several comments have to move with the behaviour. The one saying an unmatched name writes nothing to the log becomes false, as does the one saying only the exception message is logged, and the remark about the site switch having no default label. The description at the top of the file and the summary of GetDateRange should mention the new lines too, since they currently speak only of exceptions or of the returned values.

Tests should pin down both the unchanged results and the new lines. For results: an unknown name adds nothing, a bad third item leaves the first two entries, and an unknown period returns the given dates. For the log: an unknown name in each of the three methods yields one line containing that name, AuditSite6 yields none, either ticked-list option with nothing ticked yields a line naming its list, and GetDateRange writes nothing for an empty string but one line for "last wek". A failing case should confirm that the original exception message still appears at the end of the line, so anyone searching for that text continues to find it.

@@ -5,8 +5,10 @@
  * name and a display label, and appends them to the form's shared taskEvents list in a fixed
  * order. Two options copy whatever is ticked in the lstFileEvents and lstSiteEvents lists instead
  * of fixed events. GetDateRange works out start and end dates from the clock for named periods and
- * passes the given values through otherwise. Every method logs exceptions through ErrorLog under
- * logSource and swallows them, so a caller never sees a failure.
+ * passes the given values through otherwise. These four methods log exceptions through ErrorLog
+ * under logSource and swallow them, so a caller never sees a failure. They also log option names
+ * that match no case, ticked-list options with nothing ticked, and period names that are neither
+ * known nor blank.
  */
 using Newtonsoft.Json;
 using System;
@@ -97,31 +99,13 @@
                         break;
                     case "AuditFolder8":
                         // Adds one entry per item ticked in lstFileEvents, using each item's own internal
-                        // and display names. If a checked item is not a ListBoxItems, item1 is
-                        // null and the next access throws. The catch only logs it, so entries
-                        // added before that item stay in taskEvents and the rest are skipped.
-                        foreach (var checkedItem in lstFileEvents.CheckedItems)
-                        {
-                            var item1 = checkedItem as ListBoxItems;
-                            SelectedCategories obj = new SelectedCategories();
-                            obj.Category = "lstAuditFile";
-                            obj.Event = item1.EventInternalName;
-                            obj.EventDisplayName = item1.EventDisplayName;
-                            taskEvents.Add(obj);
-                        }
+                        // and display names.
+                        AddTickedEvents(lstFileEvents.CheckedItems, "lstFileEvents", location, checkVal);
                         break;
                     case "AuditFolder9":
                         // Same as the lstFileEvents case, but reads from lstSiteEvents, and the entries still get the
                         // "lstAuditFile" category.
-                        foreach (var checkedItem in lstSiteEvents.CheckedItems)
-                        {
-                            var item1 = checkedItem as ListBoxItems;
-                            SelectedCategories obj = new SelectedCategories();
-                            obj.Category = "lstAuditFile";
-                            obj.Event = item1.EventInternalName;
-                            obj.EventDisplayName = item1.EventDisplayName;
-                            taskEvents.Add(obj);
-                        }
+                        AddTickedEvents(lstSiteEvents.CheckedItems, "lstSiteEvents", location, checkVal);
                         break;
                     case "AuditFolder10":
                         // Both recycle-bin stages are added together, so ticking this option
@@ -147,8 +131,9 @@
                         var pageviewed = new SelectedCategories { Category = "lstAuditFile", Event = "PageViewed", EventDisplayName = "Viewed page" };
                         taskEvents.Add(pageviewed);
                         break;
-                    // A name with no case here adds nothing and writes nothing to the log.
+                    // A name with no case here adds nothing, and the log says so.
                     default:
+                        LogForOption(location, checkVal, "matches no case, no audit events added");
                         break;
 
                 }
@@ -157,7 +142,7 @@
             {
                 // Errors are logged and swallowed, so a failure part-way through leaves taskEvents with
                 // whatever was already added.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, location, ex.Message);
+                LogForOption(location, checkVal, "failed with " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -203,15 +188,16 @@
                         break;
 
                     default:
+                        LogForOption(location, checkVal, "matches no case, no audit events added");
                         break;
 
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged and nothing is rethrown, so the caller
-                // cannot tell a failed call from one that added nothing.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, location, ex.Message);
+                // The failure is logged with the option name and nothing is rethrown, so the caller
+                // cannot tell a failed call from one that added nothing. Only the log can.
+                LogForOption(location, checkVal, "failed with " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -267,22 +253,64 @@
                         SelectedCategories SiteVisits = new SelectedCategories { Category = "lstAuditSPAdmin", Event = "SiteVisits", EventDisplayName = "Site Visits" };
                         taskEvents.Add(SiteVisits);
                         break;
-                    // Matches and adds nothing. Because this switch has no default label, any name
-                    // not listed also leaves the switch without adding anything.
+                    // Matches and adds nothing. It is a known name, so unlike the names that reach
+                    // the default case it is not logged.
                     case "AuditSite6":
                         break;
+                    default:
+                        LogForOption(location, checkVal, "matches no case, no audit events added");
+                        break;
 
                 }
             }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, location, ex.Message);
-            }
+                LogForOption(location, checkVal, "failed with " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one "lstAuditFile" entry to taskEvents per ticked item, and logs when nothing is
+        /// ticked. An item that is not a ListBoxItems throws with its position and type, so entries
+        /// added before it stay in taskEvents and the rest are skipped.
+        /// </summary>
+        private void AddTickedEvents(System.Collections.IEnumerable checkedItems, string listName, string location, string checkVal)
+        {
+            int position = 0;
+            foreach (var checkedItem in checkedItems)
+            {
+                position++;
+                var item1 = checkedItem as ListBoxItems;
+                if (item1 == null)
+                {
+                    string found = checkedItem == null ? "null" : checkedItem.GetType().Name;
+                    throw new InvalidCastException("ticked item " + position + " in " + listName + " is " + found + ", not ListBoxItems");
+                }
+                SelectedCategories obj = new SelectedCategories();
+                obj.Category = "lstAuditFile";
+                obj.Event = item1.EventInternalName;
+                obj.EventDisplayName = item1.EventDisplayName;
+                taskEvents.Add(obj);
+            }
+
+            if (position == 0)
+            {
+                LogForOption(location, checkVal, "added no audit events, nothing is ticked in " + listName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line that starts with the option name, followed by what happened to it.
+        /// </summary>
+        private void LogForOption(string location, string checkVal, string text)
+        {
+            ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, location, "Option '" + checkVal + "' " + text);
         }
 
         /// <summary>
         /// Maps a period name, matched without regard to case, to a start and end date; any other
-        /// name returns startValue and endValue unchanged. C# requires both out parameters to be
+        /// name returns startValue and endValue unchanged. Such a name is logged unless it is
+        /// blank. C# requires both out parameters to be
         /// assigned on every path, which is why each case and the catch block set both.
         /// </summary>
         public void GetDateRange(string condition, DateTime startValue, DateTime endValue, out DateTime startDate, out DateTime endDate)
@@ -380,9 +408,14 @@
                         break;
                     default:
                         // Any other text, including an empty string, hands back the caller's own
-                        // values.
+                        // values. Text that is not blank is logged with the dates used, so an
+                        // unexpected period name leaves a trace.
                         startDate = startValue;
                         endDate = endValue;
+                        if (!string.IsNullOrWhiteSpace(condition))
+                        {
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "GetDateRange", "Date range option '" + condition + "' is not a named period, using the given dates " + startValue.ToString("s") + " to " + endValue.ToString("s"));
+                        }
                         break;
                 }
 
@@ -390,11 +423,11 @@
             catch (Exception ex)
             {
                 // Falls back to the caller's values so both out parameters are still set, then
-                // logs the message under the "GetDateRange" location.
+                // logs the option name and the exception under the "GetDateRange" location.
                 startDate = startValue;
                 endDate = endValue;
 
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "GetDateRange", ex.Message);
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "GetDateRange", "Date range option '" + condition + "' failed, using the given dates. " + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
